When the "Reports & Export" section is given a parent that is not the main view model, or no parent at all, reading its subsections or either waveform property fails with a bare NullReferenceException. Nothing in it says which property was being read or that the parent is the cause. These reads should fail with an InvalidOperationException whose message names the property, states that a MainVM parent is required, and says what the parent actually is. MainVM itself should still give null in that case, and a correctly parented section should behave exactly as it does today.

The section depends on its parent being a MainVM, but its constructor parameter is only a SectionHeaderVM, so the compiler does not enforce this. The MainVM property does a plain `as` cast and gives null on a mismatch. SubSections, WaveformCollections and WaveformCollectionVMs then dereference that result straight away. The summary on MainVM even documents the outcome, a NullReferenceException, so the weakness is known but only written down, not handled.

That exception is a poor fit for the fault. It looks like some piece of data was missing, when the real mistake is how the section was wired into the tree. In SubSections it is worse, because the expression `this.MainVM.Settings.Export` has more than one link that could be null, and the exception does not say which. An InvalidOperationException is the usual .NET way to say that an object is in no state to answer, and it has room for a useful message.

I considered checking the parent in the constructor, which would fail earliest. But that would turn a section that can be constructed today into one that cannot, even when nobody reads the dependent properties. I also considered throwing from MainVM itself. Its summary promises null, though, and it is public, so code may test it for null. Keeping MainVM as it is and throwing only from the three properties that already fail changes the kind of failure without adding new places that fail.

All three properties need the same check and the same wording, so a single private method, GetRequiredMainVM, fits better than three copies. It takes the name of the property being read, which callers supply with `nameof` so that a rename keeps the message right. It separates two cases, because they point to different mistakes: no parent at all, and a parent of the wrong type. In the second case it gives the type's name.

Take a section whose parent is null. Today MainVM gives null, and reading WaveformCollections throws a NullReferenceException with nothing about the section in it. With the new check the same read throws an InvalidOperationException saying "Cannot read WaveformCollections of ExportHeaderVM: the parent must be a MainVM, but there is no parent." If the parent is instead another ExportHeaderVM, the cast again gives null, and reading SubSections ends its message with "but the parent is ExportHeaderVM." With a real MainVM parent, both reads return what they return now.

The caching in SubSections needs some care. The lookup has to sit inside the null check and ahead of the assignment, so a failed read leaves the field unset and the next read tries again, as happens now. A list that has already been built is still returned without looking at the parent again. Using one local for all four subsections also means they take their settings from the same main view model, in the same order and with the same arguments. GetDefaultSelectedSection goes through SubSections, so it gets the clearer exception without any change of its own.

In normal use the main view model creates this section with itself as the parent, so users should notice nothing. The exporters read the waveform properties and also go through MainVM to change the selected section; the property types stay the same and those reads keep compiling. The one visible difference is the exception type for a wrongly parented section. Code that deliberately catches NullReferenceException here would be affected, which seems unlikely but is worth a search. A null Settings on a valid MainVM is a separate fault, and I leave it as it is.

The summary on MainVM has to change, since it names the old exception. Tests should build the section with a null parent and with a parent of another type, then check the exception type, the property name and the parent description for each of the three properties. They should also confirm that MainVM gives null in both cases, and that with a proper parent two reads of SubSections return the same instance.

@@ -2,7 +2,8 @@
  * Builds the "Reports & Export" section. On first access it creates four export subsections (PDF,
  * image, text, XML), which all receive the main view model's export settings, and it keeps them
  * for later calls. It passes the main view model's waveform collections through to them and
- * selects PDF export by default.
+ * selects PDF export by default. Its parent has to be the main view model; with any other parent,
+ * the members that depend on it throw an exception that says what the parent is.
  */
 using GARDENOR.WaveAppraise.Model;
 using log4net;
@@ -32,12 +33,15 @@
                 // so each subsection keeps its own state.
                 if (subSections == null)
                 {
+                    // If this throws, nothing is cached and the next read tries again.
+                    MainVM mainVM = this.GetRequiredMainVM(nameof(SubSections));
+
                     subSections = new List<SectionBaseVM>()
                     {
-                        new ExportToPDFVM(this.MainVM.Settings.Export, this, String.Empty),
-                        new ExportToImageVM(this.MainVM.Settings.Export, this, String.Empty),                        
-                        new ExportToTextVM(this.MainVM.Settings.Export, this, String.Empty),
-                        new ExportToXMLVM(this.MainVM.Settings.Export, this, String.Empty)
+                        new ExportToPDFVM(mainVM.Settings.Export, this, String.Empty),
+                        new ExportToImageVM(mainVM.Settings.Export, this, String.Empty),
+                        new ExportToTextVM(mainVM.Settings.Export, this, String.Empty),
+                        new ExportToXMLVM(mainVM.Settings.Export, this, String.Empty)
                     };
                 }
 
@@ -52,18 +56,43 @@
 
         public override string ToolTip => "Generate reports or export waveforms to another format";
 
-        public IEnumerable<ImportedWaveformCollection> WaveformCollections => this.MainVM.WaveformCollections;
+        /// <exception cref="InvalidOperationException">The parent is not a MainVM.</exception>
+        public IEnumerable<ImportedWaveformCollection> WaveformCollections => this.GetRequiredMainVM(nameof(WaveformCollections)).WaveformCollections;
 
-        public IEnumerable<WaveformCollectionVM> WaveformCollectionVMs => this.MainVM.WaveformCollectionVMs;
+        /// <exception cref="InvalidOperationException">The parent is not a MainVM.</exception>
+        public IEnumerable<WaveformCollectionVM> WaveformCollectionVMs => this.GetRequiredMainVM(nameof(WaveformCollectionVMs)).WaveformCollectionVMs;
+
         /// <summary>
         /// Gives null when the parent is not a MainVM. In that case, reading SubSections or the
-        /// waveform properties throws a NullReferenceException.
+        /// waveform properties throws an InvalidOperationException that names the property and
+        /// describes the parent.
         /// </summary>
         public MainVM MainVM => this.Parent as MainVM;
         protected override SectionBaseVM GetDefaultSelectedSection()
         {
             // This always finds a match, because the cached list contains an ExportToPDFVM.
             return this.SubSections.First(ss => ss is ExportToPDFVM);
+        }
+
+        /// <summary>
+        /// Gives the main view model to a property that cannot work without it.
+        /// </summary>
+        /// <param name="propertyName">The property being read, for the error message.</param>
+        /// <exception cref="InvalidOperationException">The parent is not a MainVM.</exception>
+        private MainVM GetRequiredMainVM(string propertyName)
+        {
+            MainVM mainVM = this.MainVM;
+            if (mainVM == null)
+            {
+                string actualParent = this.Parent == null
+                    ? "there is no parent"
+                    : $"the parent is {this.Parent.GetType().Name}";
+
+                throw new InvalidOperationException(
+                    $"Cannot read {propertyName} of {nameof(ExportHeaderVM)}: the parent must be a {nameof(MainVM)}, but {actualParent}.");
+            }
+
+            return mainVM;
         }        
     }
 }
